When the banker role passes to another seat, the banker marker jumps there in a single step. SetBnder already takes a starAnim argument, but true and false behave the same, so players get no cue where the role went. With starAnim set, the marker should visibly travel from the other seat and settle in its usual place, taking a short time that can be tuned in the inspector. Anything chained on the returned tween should then fire when the marker lands, including when the move is cut short by another SetBnder call or by hiding the marker. Calls without starAnim must keep jumping.

SetBnder has a starAnim parameter that promises a choice and gives none. Both ways through the code build the same DOMove to mInitPos with a duration of 0f; only the line breaks differ. A caller that asks for the animation gets exactly what a caller that does not ask gets, and the summary above the method admits it by saying the marker jumps rather than glides.

A longer duration alone does not cure this. Update compares the marker's local position with banderPos on every frame and writes banderPos back whenever they differ. A half-second DOMove would fight that: the tween puts the marker somewhere between the seats, and Update returns it to its resting place. So there are two causes, the zero duration and the unconditional pin, and both have to give way while a glide is under way.

Take a marker whose resting world position is (400, 100, 0) and another seat's marker at (100, 100, 0), with starAnim true. Today the marker is placed at x 100 and the returned move has duration 0, so it is at x 400 as soon as the tween runs. With a duration of 0.5 seconds and the pin held off, x passes through the values between 100 and 400 and arrives after half a second. With starAnim false, the same input still yields a zero-duration move.

For the pin, I want Update to stand aside only while a glide is really running. Dropping the pin altogether is tempting, but its comment says that any stray move of the marker gets undone, and something probably leans on that. So the pin stays as it is for every other case, and the glide is the one exception.

Knowing whether the glide runs needs some care. The obvious way is to clear a field in OnComplete, as TablePotChange probably does for its own tween. But SetBnder hands its tween back to the caller, and DOTween keeps a single OnComplete callback per tween, so a caller that chains its own would silently replace mine. The field would then never clear and the pin would stay off for good. Asking the tween itself, through IsActive and IsComplete, avoids that, and it also gives the right answer if a caller kills the tween.

Holding on to a finished tween carries one more risk. If the project turns on DOTween recycling, the object behind my reference can come back as somebody else's tween, and the seat would take that for its own glide. Marking the glide as not recyclable closes this off at the price of one small allocation per change of banker, which is nothing at that rate.

Next is interruption. A second SetBnder call can arrive in the middle of a glide, either to show the marker again or to hide it. I finish the running glide at the top of the method with Kill(true), which carries the marker to mInitPos and still runs whatever the caller chained. Killing without completing would swallow that callback, and with a zero-duration move there was practically no window in which this could happen. I clear the field before the kill, so a callback that calls SetBnder again starts clean.

The marker can also be hidden without going through SetBnder, since other methods switch imgBander off directly. I do not want a stop call in each of them. Update is the natural single place: if a glide is running and the marker is no longer active, it finishes the glide there. The callback then fires on the next frame instead of in the middle of whoever hid the marker. If the marker is hidden and shown again within one frame, the glide simply carries on, which looks better than a jump.

Some animated calls have nothing to animate. With no other transform, the marker is placed at mInitPos already; the same holds if the role stays put and the caller passes this seat's own marker. Waiting half a second for a move of no length would only delay the chained callback. So a glide starts only when the placed position differs from mInitPos and the configured time is above zero. In every other case the zero-duration move is returned as now, which also makes a time of 0 in the inspector an off switch.

Start has a timing trap of its own. It records the marker's local position as the one to pin, on the assumption that the marker is at rest. If SetBnder runs on a new seat before Start, the marker is already sitting at the other seat. With a parent at (380, 80, 0) and no scaling or rotation, the resting local position in my example is (20, 20, 0), but Start would record (-280, 20, 0) and Update would hold the marker there for ever. So when a glide is running, Start derives the value from mInitPos through the parent's InverseTransformPoint instead.

On destruction I want the opposite of finishing. The tween would otherwise keep driving a transform that is going away, so it has to be killed, but completing it would run a caller's callback in the middle of teardown. A plain Kill in OnDestroy is the right strength there.

The signature of SetBnder does not change, so existing calls still compile. The table root keeps its seats in an array of this type, and the tests I know of drive SetSieveDice, which this does not touch. What a caller does notice is that an animated call now returns a tween that lasts half a second by default, so anything chained on it comes later. That is the point of the option, but it is worth checking that whoever passes true does not count on the follow-up being immediate.

Two visual matters still have to be checked in the scene. The marker travels as a child of its own seat, so seats drawn later may cover it on the way, depending on sibling order. And any code that aims at the marker's transform during the glide gets a point between the two seats. Neither is a reason to hold back, though both deserve a look on a full table.

A test should pin down four things. An animated call with another seat at a different position returns a tween of the configured duration, while the same call without starAnim returns one of zero. After some Update calls in mid-glide the marker has not been put back, and once the tween completes it rests where it always did. Hiding the marker in mid-glide fires a chained OnComplete exactly once. And a second SetBnder call during a glide does the same for the first tween.

@@ -92,9 +92,20 @@
     /// </summary>
     private int mChairID = -1;
     /// <summary>
-    /// Captured in Start. Update pins the banker marker's local position to this value every frame.
+    /// Captured in Start. Update pins the banker marker's local position to this value every frame,
+    /// except while the marker is gliding in from another seat.
     /// </summary>
     private Vector3 banderPos = Vector3.zero;
+    /// <summary>
+    /// Seconds the banker marker takes to glide in from another seat when SetBnder is asked to
+    /// animate. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField] private float banderMoveTime = 0.5f;
+    /// <summary>
+    /// The glide started by the last animated SetBnder. A finished tween may still be held here, so
+    /// ask IsBanderMoving instead of comparing with null.
+    /// </summary>
+    private Tween mBanderMove;
 
     private void OnEnable()
     {
@@ -160,13 +171,16 @@
     }
 
     /// <summary>
-    /// When shown, the marker is placed at mOtherTrans (or at mInitPos if that is null), and a
-    /// zero-duration move back to mInitPos is returned, so it jumps rather than glides. When
-    /// hidden, it returns null, so callers must check before chaining. Update also resets the local
-    /// position to banderPos every frame.
+    /// When shown, the marker is placed at mOtherTrans (or at mInitPos if that is null), and a move
+    /// back to mInitPos is returned. With starAnim the move takes banderMoveTime seconds, so the
+    /// marker glides in from the other seat. Without it, or when there is no distance to cover, the
+    /// move has zero duration and the marker jumps. When hidden, it returns null, so callers must
+    /// check before chaining. A glide that is still running is finished first, and its OnComplete
+    /// still fires.
     /// </summary>
     public Tween SetBnder(bool value, Transform mOtherTrans, bool starAnim = false)
     {
+        FinishBanderMove();
         if (value)
         {
             imgBander.gameObject.SetActive(true);
@@ -180,11 +194,16 @@
             else
                 imgBander.transform.position = mInitPos;
 
-            if (starAnim)
-                return imgBander.GetComponent<RectTransform>().DOMove(mInitPos, 0f);
-            return
-                imgBander.GetComponent<RectTransform>()
-                    .DOMove(mInitPos, 0f);
+            // Nothing to animate when the marker already sits at its resting place.
+            bool glide = starAnim && banderMoveTime > 0f && imgBander.transform.position != mInitPos;
+            Tween move = imgBander.GetComponent<RectTransform>().DOMove(mInitPos, glide ? banderMoveTime : 0f);
+            if (glide)
+            {
+                // Not recyclable, so the reference kept here can never turn into another tween.
+                mBanderMove = move.SetRecyclable(false);
+            }
+
+            return move;
         }
         else
             imgBander.gameObject.SetActive(false);
@@ -192,10 +211,39 @@
         return null;
     }
 
+    /// <summary>
+    /// True while the marker is on its way from another seat. The tween's own state is read because
+    /// a caller may chain its own OnComplete on the tween from SetBnder, which would replace any
+    /// handler set in this class.
+    /// </summary>
+    private bool IsBanderMoving()
+    {
+        return mBanderMove != null && mBanderMove.IsActive() && !mBanderMove.IsComplete();
+    }
+
+    /// <summary>
+    /// Ends a running glide at once: the marker lands on mInitPos and a chained OnComplete still
+    /// fires. Does nothing when the marker is at rest.
+    /// </summary>
+    private void FinishBanderMove()
+    {
+        if (!IsBanderMoving())
+            return;
+
+        // Cleared before the kill, so an OnComplete that calls SetBnder again starts clean.
+        Tween move = mBanderMove;
+        mBanderMove = null;
+        move.Kill(true);
+    }
+
     private void Start()
     {
         // Must run before the first Update so the pinned position is the one set up in the scene.
-        banderPos = imgBander.transform.localPosition;
+        // If SetBnder has already sent the marker to another seat, its resting place is mInitPos.
+        if (IsBanderMoving())
+            banderPos = imgBander.transform.parent.InverseTransformPoint(mInitPos);
+        else
+            banderPos = imgBander.transform.localPosition;
     }
 
     /// <summary>
@@ -832,8 +880,18 @@
 
     private void Update()
     {
-        // Any move of the marker, including the world-position placement in SetBnder, is undone on
-        // the next frame while banderPos stays unchanged.
+        if (IsBanderMoving())
+        {
+            // The glide owns the marker until it lands.
+            if (imgBander.activeSelf)
+                return;
+
+            // The marker was hidden on the way, so the glide ends here.
+            FinishBanderMove();
+        }
+
+        // Any other move of the marker, including the placement for a jump in SetBnder, is undone
+        // on the next frame while banderPos stays unchanged.
         if (imgBander.transform.localPosition != banderPos)
         {
             imgBander.transform.localPosition = banderPos;
@@ -842,6 +900,11 @@
 
     private void OnDestroy()
     {
+        // Killed without completing, so no chained callback runs during teardown.
+        if (IsBanderMoving())
+            mBanderMove.Kill();
+        mBanderMove = null;
+
         grey.GetComponent<Image>().sprite = null;
     }
 
